The all-students view can only pass change notifications through exactly as it receives them. A change reported by one class carries indices that count from the start of that class, not from the start of the view. Any subscriber that trusts those indices therefore puts the added, removed or moved student at the wrong place in the flattened list. Only a full reset is safe today.

Owners need a way to report a change made inside a single class and have subscribers receive it with positions that match the view's indexer. They also need to be able to ask where a class's students begin in the view.

The view flattens the project into one list. Schools come first, then school years, then classes, then students. The indexer, IndexOf and CopyTo all count positions in that order. For change notifications, the class holds a backing delegate and one public method, ReportCollectionChanged, which hands sender and args to subscribers untouched. The view never detects changes itself. It relies on its owner to tell it.

For a reset, passing the arguments through is harmless, and we know SchoolYear reports exactly that kind of reset. Class also casts Project.AllStudents to this view, probably to forward changes made to its own student list. Those changes come from the class's collection, so their NewStartingIndex and OldStartingIndex count from that class's first student. Nothing converts them. A subscriber that treats the view as an ObservableCollection-like source reads those indices as positions in the whole list and puts items in the wrong place.

Take a concrete case: a first class with 3 students, then a second class with 4. A student is inserted at local index 1 of the second class. With the current method, the subscriber gets an Add with NewStartingIndex 1 and inserts at view position 1, inside the first class. The indexer, meanwhile, now returns that student at position 3 + 1 = 4. The two views of the data disagree from then on. Everything stays consistent only if the owner either sends a reset or works out the offset itself. Working out the offset means walking the same tree the view already knows how to walk.

So the conversion belongs here. I want two public pieces. StartIndexOf(Class) returns the view position of a class's first student, or -1 when the class is not part of the project. ReportClassCollectionChanged(Class, NotifyCollectionChangedEventArgs) takes class-local args, shifts their indices by that start position, and raises CollectionChanged. ReportCollectionChanged keeps its current signature and behaviour, so the existing reset calls are unaffected. I only reword its comment to say its indices must already be view positions.

StartIndexOf walks classes with the same SelectMany chain the indexer uses, schools to school years to classes. It adds up the Students.Count of every class before the one it is looking for. It compares classes by reference identity, as IndexOf does for students. An empty class still gets a meaningful start, namely the position its first student would take, which is what an Add into an empty class needs. A null class throws ArgumentNullException, in the same style as the array check in CopyTo.

I could have computed the offset from the first changed student's IndexOf instead. That fails for removals, where the student is no longer in any list, and for empty classes. It also costs a walk over every student instead of over the classes. Summing class sizes up to the target class only needs counts, like the Count property does.

The order of events matters. When a class reports a change, the change has already happened, but only that class's list is different. The classes before it are untouched, so the offset is the same before and after the change. That means computing it at report time is correct for Add, Remove, Replace and Move alike.

Each action rebuilds its args with the matching NotifyCollectionChangedEventArgs constructor. Add keeps NewItems and shifts NewStartingIndex. Remove keeps OldItems and shifts OldStartingIndex. Replace keeps both item lists and shifts the new starting index. Move shifts both the new and the old index, which stays valid because a move inside one class cannot leave it. Reset and anything else are passed on as they are. A starting index of -1 means the position is unknown, and it must stay -1 rather than become offset - 1. A small Shift helper leaves negative indices alone. A class-local Move with a negative index could not have been constructed in the first place, so the Move constructor's refusal of negative indices is never reached.

The sender of the new event is the view itself, not the class. The indices now describe the view, and a subscriber that checks the sender should see the collection the indices belong to. If the class is not part of the project, StartIndexOf gives -1. In that case I throw ArgumentException instead of guessing a position or silently sending a reset. That is a caller mistake, and hiding it would leave subscribers out of step. Null args throw ArgumentNullException.

Some comments become false and need fixing. The class remarks say there is no support for INotifyCollectionChanged. The note on the backing delegate says it is raised only through ReportCollectionChanged. The comment in GetEnumerator lists the indexer and IndexOf as the members that share its order, and the new start position shares it too. The ReportCollectionChanged summary should now say what its indices must already mean. Nothing else changes: the read-only members still throw InvalidOperationException, and the indexer, Count and CopyTo are untouched.

Tests should cover the example above. With classes of 3 and 4, StartIndexOf on the second class gives 3. An Add at local index 1 arrives with NewStartingIndex 4, and the indexer at 4 returns the same student. A Remove at local 0 of the second class arrives as OldStartingIndex 3. A Move from local 2 to local 0 arrives as 5 to 3. An Add with index -1 stays -1, and a Reset comes through unchanged. A first class gives 0, and an empty class placed after the 3-student class gives 3. A class from another project makes ReportClassCollectionChanged throw and StartIndexOf return -1. Any existing reset test through ReportCollectionChanged should still pass untouched.

@@ -13,8 +13,9 @@
     /// </summary>
     /// <remarks>
     /// This class implments ICollection, IList and INotifyCollectionChanged collection interfaces,
-    /// therefore as for now it's treated as a feature-less Collection&lt;T&gt; with no support for
-    /// INotifyCollectionChanged, like ObservableCollection&lt;T&gt;.
+    /// and is treated as a read-only Collection&lt;T&gt;. CollectionChanged is raised only when the
+    /// owner reports a change; changes reported for a single class are shifted to positions in this
+    /// view, like ObservableCollection&lt;T&gt; would give.
     /// </remarks>
     public class ProjectStudentsView : IObservableCollection<Student>, IList
     {
@@ -37,8 +38,8 @@
 
         public IEnumerator<Student> GetEnumerator()
         {
-            // Order is school, then school year, then class, then student; the indexer and IndexOf
-            // count positions in this same order.
+            // Order is school, then school year, then class, then student; the indexer, IndexOf and
+            // StartIndexOf count positions in this same order.
             return _project.Schools.SelectMany(s => s.SchoolYears, (s, sy) => new { s, sy })
                 .SelectMany(a => a.sy.Classes, (a, c) => new { a, c })
                 .SelectMany(a => a.c.Students, (a, st) => st).GetEnumerator();
@@ -49,13 +50,39 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the position in this view of the first student of the given class, or -1 when
+        /// the class is not part of the project. An empty class still gets the position its first
+        /// student would take.
+        /// </summary>
+        public int StartIndexOf(Class cls)
+        {
+            if (cls == null)
+                throw new ArgumentNullException("cls");
+
+            // Same walk as the indexer, summing the sizes of every class before the one asked for;
+            // classes are compared by reference identity.
+            int offset = 0;
+
+            foreach (Class c in _project.Schools.SelectMany(s => s.SchoolYears).SelectMany(sy => sy.Classes))
+            {
+                if (object.ReferenceEquals(c, cls))
+                    return offset;
+
+                offset += c.Students.Count;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region IObservableCollection<Student> Members
 
         /// <summary>
         /// Backing delegate for CollectionChanged; it is raised only through
-        /// ReportCollectionChanged, since this view never detects changes in the classes itself.
+        /// ReportCollectionChanged and ReportClassCollectionChanged, since this view never detects
+        /// changes in the classes itself.
         /// </summary>
         event NotifyCollectionChangedEventHandler collectionChanged;
 
@@ -351,13 +378,61 @@
         }
 
         /// <summary>
-        /// Lets the owner forward changes made to the class lists; sender and args are passed
-        /// through unchanged to subscribers.
+        /// Lets the owner forward changes that concern the whole view, such as a reset; sender and
+        /// args are passed through unchanged, so any indices in args must already be positions in
+        /// this view.
         /// </summary>
         public void ReportCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (collectionChanged != null)
                 collectionChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, with this view as sender, for a change made to one class's
+        /// student list. The class-local indices in args are shifted to positions in this view;
+        /// Reset and unknown (-1) indices are passed on unchanged.
+        /// </summary>
+        public void ReportClassCollectionChanged(Class cls, NotifyCollectionChangedEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            // Only classes before cls count towards the offset, so it is the same before and after
+            // the change inside cls.
+            int offset = StartIndexOf(cls);
+
+            if (offset < 0)
+                throw new ArgumentException("The class is not part of this project.", "cls");
+
+            ReportCollectionChanged(this, ShiftArgs(args, offset));
+        }
+
+        private static NotifyCollectionChangedEventArgs ShiftArgs(NotifyCollectionChangedEventArgs args, int offset)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                        args.NewItems, Shift(args.NewStartingIndex, offset));
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                        args.OldItems, Shift(args.OldStartingIndex, offset));
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                        args.NewItems, args.OldItems, Shift(args.NewStartingIndex, offset));
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                        args.NewItems, Shift(args.NewStartingIndex, offset), Shift(args.OldStartingIndex, offset));
+                default:
+                    return args;
+            }
+        }
+
+        private static int Shift(int index, int offset)
+        {
+            // -1 means the position is unknown and must stay so.
+            return index < 0 ? index : index + offset;
         }
 
         #endregion
